On the Find a Class page, a member who searches by name or looks for gyms nearby loses that list as soon as they open a gym and come back: the page always returns to "My gyms", so comparing several results means repeating the search each time. Coming back should show the same kind of list, for the same search text or place, freshly loaded. A newly opened page still starts on "My gyms". Members also need a way back to their own gyms, so pressing the search button with an empty box should show them, and the box's hint should say so.

The page has one results list that three different sources can fill, but its resume handler knows only one of them. OnResume calls ShowCompanies with the heading "My gyms" and the connected companies, whatever was there before. The header comment says as much: resume always loads the connected gyms, replacing any earlier search result. Since picking a row opens CompanyController, the most ordinary use of a search result is also what throws the search away.

Take a member who types " yoga " and presses the search button. The present handler trims the text, asks for companies by that name and shows them under "Found". The member opens the second gym, doesn't like its timetable and goes back. OnResume runs, and the heading becomes "My gyms" with the connected list under it. To try the third gym they have to press the search button again.

What is missing is any memory of which list is on screen. ShowCompanies already receives the two things that define a list, a heading and a loader delegate, so remembering that pair is enough. I keep both in fields, and OnResume hands them back to ShowCompanies. With the same input, coming back now runs the search for "yoga" again and the heading stays "Found". No enumeration of list kinds is needed, and no switch that has to grow if a fourth source appears.

The other obvious route is to skip loading on resume when a list is already there. I decide against it for two reasons. The connected gyms are reloaded on every resume today, probably because a visit to a gym page can change them, and that freshness is worth keeping. The view may also have been recreated in between, in which case there is a new, empty list to fill. Running the loader again covers both cases, at the price of a request that resume already makes in some form.

Holding on to a loader exposes a detail in the search handler. Its lambda currently reads searchText.Text.Trim() when it is invoked, which is harmless while it runs once, straight after the press. Run again later, it would pick up whatever the box holds by then. If the member searches for "yoga", then types "box" without pressing the button, opens a gym and returns, the old lambda would fetch "box" results under a heading earned by "yoga". So I take the trimmed text into a local before building the loader, and the repeat asks for exactly what was asked the first time.

The nearby list needs no such correction. Its loader closes over the found position, so a reload uses the same latitude and longitude without asking the device again. That seems right for someone working down a list: they expect the gyms they were just looking at, not a new set because they have walked a street further. Pressing the nearby button again still takes a new position. I record this in the comment beside the callbacks, because it follows from the closure and is easy to miss.

When to remember matters as much as what. If the fields were set at the start of ShowCompanies, a search that fails would be remembered although its results never appeared, and the next resume would replace the visible list with another attempt at the failed one. I set them last in the try block, after the heading, the adapter and the no-results label. A load that throws never reaches them, so the remembered pair still describes what the member sees. The same placement settles overlapping loads: whichever finishes last is both on screen and remembered.

An empty result counts as a list too. The present code replaces the adapter even when nothing is found and shows only the label, and the assignment follows that step. A member who found nothing, leaves the app and returns therefore sees the same search tried again, not a sudden jump to their own gyms.

Remembering a search takes something away, though. Today, leaving and returning is the only visible way back to "My gyms" from a search, by accident rather than design, and that way closes. The search button with a blank box does nothing at present, so I give that case the job: with "" or "   " in the box it now shows the connected gyms. The hint changes from "Gym name" to "Gym name, blank for my gyms", since nobody would guess it otherwise.

The connected list now has two users, the resume handler and the blank search, so its call moves into a small method of its own, with the mapping from connection to company unchanged. OnResume uses it when nothing has been remembered yet, which is the state of a new fragment. A first load that fails also leaves the fields unset, so the next resume tries the connected gyms again, as it does now.

The host controller creates the fragment with its parameterless constructor and holds it in a field, and neither of those is affected. The memory lives exactly as long as that instance. If the system discards the fragment and a new one is made, the page opens on "My gyms" again. Saving the choice into a bundle would mean describing the loader as data, and that is more machinery than a convenience like this deserves.

Tests should pin down the order of events. A fresh resume gives "My gyms"; a search for " yoga " followed by a resume gives "Found" and a second request for "yoga", even if the box has been changed meanwhile; a nearby list followed by a resume repeats the same coordinates. A failed search followed by a resume should reload the earlier list. A blank press after a search should show "My gyms", and a resume after that should stay there.

@@ -2,9 +2,10 @@
  * Lets a member pick a gym from one of three lists: the gyms they are connected to, gyms whose
  * name matches the search text, or gyms near the device. Each list goes through ShowCompanies,
  * which takes a heading and a loader delegate returning companies. It shows a spinner while
- * awaiting the loader, then swaps the results adapter and toggles the no-results label. Resume
- * always loads the connected gyms, replacing any earlier search result. Picking a row opens
- * CompanyController with that company's id.
+ * awaiting the loader, then swaps the results adapter and toggles the no-results label. The list
+ * on screen is remembered and resume loads that same list again, so a member coming back from a
+ * gym's page finds the search they left. A new page starts with the connected gyms, and searching
+ * with no text goes back to them. Picking a row opens CompanyController with that company's id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// </summary>
     public class FindClassConnectionsFragment : _BaseCustomerFragment
     {
+        // The heading and loader of the list now on screen, for OnResume to load again. Both are
+        // null until a first list has been shown. A loader kept here can run many times, so it must
+        // hold its own search text or position and not read them from the views.
+        string shownTitle;
+        Func<Task<IList<Company>>> shownLoad;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.fragment_customer_find_class, container, false);
@@ -37,17 +44,27 @@
             SetTitle("Find a Class");
 
             var searchText = View.FindViewById<EditTextWithIcon>(Resource.Id.find_search_text);
-            searchText.Hint = "Gym name";
+            searchText.Hint = "Gym name, blank for my gyms";
             searchText.SetImage(Resource.Drawable.icon_bar_search);
 
             View.FindViewById<Button>(Resource.Id.find_search_button).Click += async (sender, e) =>
             {
-                // Blank or whitespace-only text does nothing; otherwise the trimmed text is sent.
+                // Blank or whitespace-only text leaves the search and goes back to the member's
+                // own gyms.
+                if (string.IsNullOrWhiteSpace(searchText.Text))
+                {
+                    await ShowConnectedCompanies();
+                    return;
+                }
+
+                // The trimmed text is read once, here: the loader may run again on resume, when the
+                // box can hold something that was never searched for.
+                var name = searchText.Text.Trim();
+
                 // ContinueWith unwraps the paged response to its Results list. If the request
                 // faults, reading t.Result throws an AggregateException that the await in
                 // ShowCompanies catches and passes to HandleException.
-                if (!string.IsNullOrWhiteSpace(searchText.Text))
-                    await ShowCompanies("Found", () => DortebexApplication.Customer.Classes.GetCompaniesByName(searchText.Text.Trim()).ContinueWith(t => t.Result.Results));
+                await ShowCompanies("Found", () => DortebexApplication.Customer.Classes.GetCompaniesByName(name).ContinueWith(t => t.Result.Results));
             };
 
             View.FindViewById<Button>(Resource.Id.find_near_me).Click += (sender, e) => FindNearMe();
@@ -66,9 +83,22 @@
         public override async void OnResume()
         {
             base.OnResume();
+            // The list is requested again, not just kept: it may have changed while the member was
+            // away, and the view may be a new one.
+            if (shownLoad == null)
+                await ShowConnectedCompanies();
+            else
+                await ShowCompanies(shownTitle, shownLoad);
+        }
+
+        /// <summary>
+        /// The member's own gyms: where a new page starts, and where a search with no text returns.
+        /// </summary>
+        Task ShowConnectedCompanies()
+        {
             // Each connection is mapped to its Company so this list has the same shape as the
             // search results.
-            await ShowCompanies("My gyms", async () => (await DortebexApplication.Customer.Companies.GetConnectedCompanies()).Select(c => c.Company).ToList());
+            return ShowCompanies("My gyms", async () => (await DortebexApplication.Customer.Companies.GetConnectedCompanies()).Select(c => c.Company).ToList());
         }
 
         void FindNearMe()
@@ -82,7 +112,9 @@
             }
 
             // Both callbacks switch to the UI thread before touching views. Activity?. drops them
-            // if the fragment has been detached by the time the location arrives.
+            // if the fragment has been detached by the time the location arrives. The loader keeps
+            // the position found here, so a reload on resume asks about the same place without
+            // locating the device again.
             locationService.GetCurrentLocation(
                 found => Activity?.RunOnUiThread(async () => await ShowCompanies("Near me", () => DortebexApplication.Customer.Classes.GetCompaniesByLocation(found.Latitude, found.Longitude).ContinueWith(t => t.Result.Results))),
                 error => Activity?.RunOnUiThread(() => HandleException(error)));
@@ -106,6 +138,11 @@
                 // An empty list still replaces the adapter, so earlier results are cleared and
                 // only the label shows.
                 FindTextView(Resource.Id.find_no_results).Visibility = companies.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+
+                // Remembered only now that the list is on screen: a load that fails leaves the
+                // earlier list showing, and that is the one resume should load again.
+                shownTitle = title;
+                shownLoad = load;
             }
             catch (Exception ex)
             {
